Switching a feature's type can report success too early, or never return at all. The change counts as finished on the first results update from the sensor, whatever caused it, so an unrelated update can make the call return true while the old type is still active. If no update comes, the call waits forever. When the request fails to start, the event handlers for both type changes and region edits stay attached and can fire into later operations. A type change should report true only once the requested type is in effect. It should give up after a bounded time and return false if the type did not take. A failed start should leave nothing attached.

SetFeatureType hands its work to SetFeatureTypeTaskWrapper through TaskHelper.WaitOnTaskWithoutBlockingUI. The wrapper subscribes a lambda to the sensor's ResultsChanged and then asks the sensor to change the type. The lambda removes itself, sets the AutoResetEvent signal and completes the task with true. So the task succeeds on the first ResultsChanged after subscription. The comment in the wrapper admits the weakness: "whatever raised it". It never checks whether the sensor now reports the requested type. If a run started by something else finishes just after subscription, the caller gets true while GetFeatureType still returns the old value.

The wait also has no end. If the sensor never raises ResultsChanged after the request, the task never completes. That can happen when the request changes nothing, or when the sensor drops it silently. The helper waits on that task, probably with no limit of its own, so SetFeatureType does not return. The wrapper can only complete with true or with an exception, so a false result is impossible today.

The third problem is in the catch block. When the sensor call throws, the task faults, but the lambda stays attached to ResultsChanged. The comment presents this as harmless because TrySetResult leaves the faulted source alone. But the lambda also calls signal?.Set() on an AutoResetEvent that belongs to a wait that has already ended. If the helper reuses that event, or the next wait relies on it being unset, the stray set probably wakes the wrong waiter. PerformEditRegionAwait has the same leftover. When StartEditRegion throws, its EditGraphicsCompleted or ResultsChanged handler stays on the display until the next event of that kind. That event may belong to a later edit.

For the type change I want completion driven by the observed type, not by the event alone. ResultsChanged stays the trigger, because it is the moment the sensor has rerun with whatever configuration it has. The handler now calls GetFeatureType and completes with true only when the result equals newFeatureType. Otherwise it stays attached and waits for the next update. GetFeatureType already turns failures into Unknown, so a query that throws inside the handler just counts as "not yet".

To bound the wait I use a System.Threading.Timer, started after the sensor call returns, with a due time of SetFeatureTypeTimeoutMilliseconds (10000) and no period. When it fires, the wait ends with GetFeatureType() == newFeatureType. If the sensor switched but raised no matching update, the caller still gets true after the timeout. If the type never took, the caller gets false. This is the first time SetFeatureType can return false. Callers that test the bool now get a meaningful answer, where today they either get true or hang.

The handler and the timer can now race, so completion goes through a single finish action guarded by a lock and a finished flag. The first caller marks the wait finished and disposes the timer inside the lock. Outside the lock it detaches the handler, sets the signal and calls TrySetResult, in the same order as today, so the signal is still set before the task completes. Any later caller returns at once. The timer is created inside the same lock only if the wait is not already finished. This covers a ResultsChanged raised synchronously during the sensor call: it completes the wait before any timer exists, and no late timer can set the signal a second time.

Detaching inside finish is wrapped in try/catch. finish can run on a thread-pool timer callback, where an unhandled exception would take the process down. I fetch the internal camera once into a local at the start of the try. Attach and detach then use the same object, and the catch block can tell whether there is anything to detach. The lambdas share one closure, which holds the timer, and the sensor holds that closure through the attached handler. So the timer stays reachable while the wait is pending.

I considered skipping the sensor call when the feature already has the requested type. That would change which calls reach the camera. A caller may rely on the request to trigger a rerun, so I rule it out. With the check on timeout, asking for the current type still ends. It ends with true on the first ResultsChanged, which reports that type, or with true at the timeout if no update comes.

The catch block in the wrapper now marks the wait finished and disposes any timer. If a handler was attached to a known camera, it detaches it, and only then calls TrySetException. I switch from SetException to TrySetException because a synchronous ResultsChanged may already have completed the task with true before the sensor call threw. Throwing from the catch in that case would be wrong. The argument checks at the top still throw directly, as before.

For PerformEditRegionAwait, I move the declarations of alignCameraDisplay, callback and callbackMaximizeRegion above the try, so the catch can reach them. The catch detaches whichever handler was attached from the internal display, inside a try/catch, and then faults the task with TrySetException. Both handlers are assigned only after the editing-graphics and live-mode checks. A rejection therefore leaves both null and nothing is detached. The missing-display case leaves alignCameraDisplay null and skips the block. Removing a delegate that was never added is a no-op for ordinary events, so detaching both references is safe even though only one was added. The success paths and the accepted flag in the completed info stay exactly as they are. Callers that await PerformEditRegionAwait for the train, search, maximize and pattern-origin regions see no difference apart from the cleanup.

Here is an example. Feature 2 is asked to switch to FixtureAndCorner, and a ResultsChanged arrives from an earlier trigger while the sensor still reports another type. Today the task completes with true and SetFeatureType returns true. With the new handler, GetFeatureType does not return FixtureAndCorner yet, so the wait continues. The next ResultsChanged after the switch completes it with true. If no such update comes within 10000 ms, the timer compares again and SetFeatureType returns false.

A second example: the sensor's SetFeatureType throws for feature 3. Today the task faults, but the lambda stays subscribed. On the next ResultsChanged, possibly during a later SetFeatureType on the same feature, it removes itself and sets the old signal. With the new catch block, the handler is gone before the exception reaches the caller, and the timer was never created.

Several comments become false and need updating: the class summary, which says both asynchronous operations complete when their event next fires; the SetFeatureType comment, which says the task completes only with true or an exception; the wrapper's notes on "whatever raised it" and the handler left attached; and the PerformEditRegionAwait note on the handler left attached after a failed start.

Tests should cover the following. An unrelated ResultsChanged before the type changes leaves the task pending. A matching ResultsChanged completes it with true and detaches the handler. The timeout gives false when the type never changed and true when it did. A throwing sensor call faults the task, leaves no subscriber and never sets the signal. For regions, a StartEditRegion failure must leave neither EditGraphicsCompleted nor ResultsChanged subscribed. A later edit must still complete with its own Accept value.

@@ -4,8 +4,10 @@
  * AcquireAndRun turn failures into Unknown or false, while GetResult lets exceptions propagate.
  * Changing the feature type and editing a display region are asynchronous: each attaches a
  * self-removing handler to a sensor or display event, starts the operation, and completes a
- * TaskCompletionSource when that event next fires. The feature type is queried again on every call
- * rather than cached.
+ * TaskCompletionSource from that event. A feature type change completes once the sensor reports
+ * the requested type after a ResultsChanged, or when its timeout elapses; an edit completes when
+ * its event next fires. A handler is detached again when its operation fails to start. The feature
+ * type is queried again on every call rather than cached.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,9 @@
         public bool SetFeatureType(FeatureTypes newFeatureType)
         {
             // The new type is passed boxed in an object array, and the bool comes from the
-            // wrapper's task. The wrapper completes that task only with true or with an exception.
+            // wrapper's task. The wrapper completes that task with true once the requested type is
+            // in effect, with false when the timeout elapses and the sensor still reports another
+            // type, or with an exception.
             var retVal = TaskHelper.WaitOnTaskWithoutBlockingUI(this.SetFeatureTypeTaskWrapper, new object[] {newFeatureType});
             return retVal;
         }
@@ -124,30 +128,77 @@
             }
 
             var tcs = new TaskCompletionSource<bool>();
-
-
+            var sync = new object();
+            var finished = false;
+            System.Threading.Timer timeoutTimer = null;
+            Cognex.AlignSensorClasses.Interfaces.IInSight internalCamera = null;
             EventHandler callback = null;
-            try
-            {
-                // The handler removes itself before completing. When the change fails, the handler
-                // stays attached until the next ResultsChanged; TrySetResult then leaves the
-                // already faulted source as it is, so that later call is not failed.
+
+            // Completes the wait exactly once: the first caller stops the timer, detaches the
+            // handler, sets the signal and then completes the task; later callers do nothing.
+            Action<bool> finish = value =>
+            {
+                lock (sync)
+                {
+                    if (finished) return;
+                    finished = true;
+                    timeoutTimer?.Dispose();
+                }
+                try
+                {
+                    internalCamera.InSightSensor.ResultsChanged -= callback;
+                }
+                catch { }
+                signal?.Set();
+                tcs.TrySetResult(value);
+            };
+
+            try
+            {
+                internalCamera = GetInternalCamera();
+                // The handler is subscribed before the change is requested, so a ResultsChanged
+                // raised during SetFeatureType is not missed. A ResultsChanged only completes the
+                // task once the sensor reports the requested type; results raised while the old
+                // type is still in effect are ignored. The signal is set before the task completes.
                 callback = (sender, e) =>
                 {
-                    GetInternalCamera().InSightSensor.ResultsChanged -= callback;
-                    signal?.Set();
-                    tcs.TrySetResult(true);
+                    if (GetFeatureType() == newFeatureType)
+                    {
+                        finish(true);
+                    }
                 };
-                // The handler is subscribed before the change is requested, so a ResultsChanged
-                // raised during SetFeatureType is not missed. The task completes with true on the
-                // first ResultsChanged after subscription, whatever raised it, and the signal is
-                // set before the task completes.
-                GetInternalCamera().InSightSensor.ResultsChanged += callback;
-                GetInternalCamera().SetFeatureType(featureID_, EnumerationConverters.FeatureTypeConverter(newFeatureType));
+                internalCamera.InSightSensor.ResultsChanged += callback;
+                internalCamera.SetFeatureType(featureID_, EnumerationConverters.FeatureTypeConverter(newFeatureType));
+
+                // Without a matching ResultsChanged the wait ends after the timeout, with true only
+                // when the requested type is in effect by then.
+                lock (sync)
+                {
+                    if (!finished)
+                    {
+                        timeoutTimer = new System.Threading.Timer(_ => finish(GetFeatureType() == newFeatureType),
+                            null, SetFeatureTypeTimeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                // A change that fails to start detaches its handler at once, so a later
+                // ResultsChanged neither reaches this call nor sets its signal.
+                lock (sync)
+                {
+                    finished = true;
+                    timeoutTimer?.Dispose();
+                }
+                if (internalCamera != null && callback != null)
+                {
+                    try
+                    {
+                        internalCamera.InSightSensor.ResultsChanged -= callback;
+                    }
+                    catch { }
+                }
+                tcs.TrySetException(ex);
             }
 
             return tcs.Task;
@@ -247,9 +298,12 @@
         internal Task<IEditRegionCompletedInfo> PerformEditRegionAwait(DisplayRegionType regionType)
         {
             var tcs = new TaskCompletionSource<IEditRegionCompletedInfo>();
-            try
-            {
-                var alignCameraDisplay = alignCamera_?.ConnectedDisplay as AlignCameraDisplay;
+            AlignCameraDisplay alignCameraDisplay = null;
+            CvsEditEventHandler callback = null;
+            EventHandler callbackMaximizeRegion = null;
+            try
+            {
+                alignCameraDisplay = alignCamera_?.ConnectedDisplay as AlignCameraDisplay;
                 if (alignCameraDisplay != null)
                 {
                     // A display that is already editing graphics rejects every region type except
@@ -266,7 +320,6 @@
                         throw new InvalidOperationException("The display is in live acquisition mode");
                     }
                     
-                    CvsEditEventHandler callback = null;
                     callback = (sender, cvsEditEventArg) =>
                     {
                         alignCameraDisplay.getInternalDisplay().EditGraphicsCompleted -= callback;
@@ -275,7 +328,6 @@
                         tcs.TrySetResult(new EditRegionCompletedInfo(cvsEditEventArg.Accept, EnumerationConverters.EditRegionTypeConverter(regionType), this));
                     };
 
-                    EventHandler callbackMaximizeRegion = null;
                     callbackMaximizeRegion = (sender, e) =>
                     {
                         alignCameraDisplay.getInternalDisplay().ResultsChanged -= callbackMaximizeRegion;
@@ -286,8 +338,7 @@
                     
                     // Only one of the two handlers is attached. Each removes itself before
                     // completing, so the source is completed at most once. When the edit fails to
-                    // start, the handler stays attached until the display's next event; TrySetResult
-                    // then leaves the already faulted source as it is, so that later edit is not failed.
+                    // start, the attached handler is detached again before the task faults.
                     if (regionType == DisplayRegionType.ResultRegion)
                     {
                         alignCameraDisplay.getInternalDisplay().ResultsChanged += callbackMaximizeRegion;
@@ -309,7 +360,19 @@
             }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                // An edit that fails to start detaches whichever handler it attached, so that a
+                // later display event does not reach this call.
+                if (alignCameraDisplay != null)
+                {
+                    try
+                    {
+                        var internalDisplay = alignCameraDisplay.getInternalDisplay();
+                        if (callback != null) internalDisplay.EditGraphicsCompleted -= callback;
+                        if (callbackMaximizeRegion != null) internalDisplay.ResultsChanged -= callbackMaximizeRegion;
+                    }
+                    catch { }
+                }
+                tcs.TrySetException(ex);
             }
 
             return tcs.Task;
@@ -332,5 +395,8 @@
 
         private readonly IAlignCamera alignCamera_;
         private readonly int featureID_;
+
+        // How long SetFeatureType waits for the requested type to show up after a ResultsChanged.
+        private const int SetFeatureTypeTimeoutMilliseconds = 10000;
     }
 }
